When a zone channel cannot go into a scan list's SP_CNVPERCOMP collection, the check answers only false. A missing personality, trunk mode, an unavailable receive-only CB channel, an unsuitable scan list type and a wrong channel type all look the same, so the editor cannot tell the user what to correct.

Make it possible to ask which check refused the channel, under both product-line rules. A personality lacking the trunk-mode field should be distinguishable from one with trunk mode on. The existing yes/no answer must stay the same for every input.

CanAddReference for scan lists is a chain of separate checks that all end in the same value. A field name other than SP_CNVPERCOMP returns false, a ZP_PERSIT reference that leads to no record returns false, and so do the trunk-mode test, the CB test and the final match between scan list type and channel type. The code knows exactly which check failed at the moment it returns, and then discards that knowledge.

That matters because the remedies differ. A user whose zone has no personality has to assign one, a user with an analog channel and a CONVVOTESCAN list has to pick another channel or another list, and a user blocked by OPTIONS_CFS_CBFREQUENCY can probably do nothing without changing the radio's options. A caller wanting to explain a refusal today would have to repeat these checks itself, and the two copies would drift apart the first time a rule changes.

So I want the rules themselves to produce the reason, and the yes/no answer to be derived from it. I add a nested RejectReason enum and a public static GetRejectReason that takes the rec set, the field name and the target record. The override becomes a comparison of that result with RejectReason.None. There is then one evaluation path, and the boolean cannot disagree with the reason.

The signature of the override stays as it is, including sortedChildren, which GetRejectReason does not take because none of the checks uses it. Whoever calls through the base class is probably interested only in the boolean and needs no change. Code that wants the reason calls the new method by class name, which works without an instance because both rules are already static.

I considered an out parameter on the existing private methods. It would keep their names, but every return would then have to set two values that must agree, which is the kind of duplication I am trying to avoid. Returning message text is no better, since wording and translation belong with the user interface. An enum leaves that choice to the caller and is easy to compare in a test.

The trunk-mode check needs a small split. At present obtrunkBoolField == null and obtrunkBoolField.Value share one condition, and both reject. They are different situations: the first personality has no CP_OBTRUNKMODE bool field at all, while the second has one that is switched on and could perhaps be switched off. I give them NoTrunkModeField and TrunkModeEnabled, testing for null first so that Value is never read on a missing field. Both still come out as false from the override.

In the general rule, the last step distinguishes two kinds of refusal. Take a CONVVOTESCAN list and an analog conventional personality with trunk mode off that is not a CB channel. The present code enters the CONVVOTESCAN branch, finds that IsChannelATypeOf(ChannelTypes.DigitalConv) is false, drops out and returns false. The new code returns NotDigitalChannel from inside that branch, and the override still gives false. With a CONVSCAN list and the same personality, the present result is true, and the new one is None, which the override turns into true.

A list type that is neither CONVSCAN nor CONVVOTESCAN falls to the bottom of the general rule and now yields UnsupportedScanListType. TALKGROUPSCAN is an example: the general rule refuses it whatever the channel, while the rule for PhoenixProductLine documents accepts it for an analog channel. The reason therefore has to come from the rule that actually ran, and that is why each private method returns its own value instead of the public method guessing afterwards.

The PhoenixProductLine rule nests its conditions and has one shared return false at the end. I turn it into successive refusals: a rec set other than ConventionalPersonality gives NotConventionalPersonality, a list type that is neither CONVSCAN nor TALKGROUPSCAN gives UnsupportedScanListType, and a channel for which IsAnalogChannel is false gives NotAnalogChannel. The negated list test uses && where the original uses ||, so the accepted set is the same. IsAnalogChannel is still asked only once the list type has passed, as with the present short-circuit.

Only the first failing check is reported. A digital channel offered to a CONVVOTESCAN list under the PhoenixProductLine rule fails because of the list type, and UnsupportedScanListType is the answer even though the channel type would fail as well. Collecting every failure would mean running later checks on records that earlier ones exist to screen out, such as reading fields from a null personality. Keeping the present order also means that the same record reads happen in the same sequence, so any exception from GetFieldNotNull arises where it does now.

Several comments describe results as false and would become untrue. The CB comment says that its three conditions together give false, and the scan list comment says that other types fall through to false; both have to speak of the reason. The note about the two-argument call must refer to the overload of the new method, because the same binding question arises there. The description at the top credits the public override with the filtering and the dispatch, which move into GetRejectReason.

Tests should pin each reason once under the rule that yields it, and assert alongside that CanAddReference is true exactly when the reason is None. The cases I care about most are the missing CP_OBTRUNKMODE field against the flag being set, TALKGROUPSCAN under each rule, and the CB case, where changing any one of region, sub-model zone or option must let evaluation continue to the list type. A wrong field name should give UnsupportedField before the document or the target record is touched.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a zone channel may be added to a scan list's SP_CNVPERCOMP reference collection.
- * The public override first filters on the field name, then dispatches on the document's product
+ * The public override only asks whether GetRejectReason found nothing to object to; that method
+ * first filters on the field name, then dispatches on the document's product
  * line: Phoenix documents use a rule that accepts only analog conventional personalities, while
  * other documents use the private overload, which adds trunk-mode and CB-channel checks before
  * matching the channel type to the scan list type. Both rules read the scan list type from the
@@ -17,27 +18,52 @@
     class ScanSpecialOperations : BaseSpecialOperations
     {
         /// <summary>
+        /// The first check that refuses a zone channel for the scan list; None if it can be added
+        /// </summary>
+        public enum RejectReason
+        {
+            None,
+            UnsupportedField,
+            MissingPersonality,
+            NoTrunkModeField,
+            TrunkModeEnabled,
+            RxOnlyCBUnavailable,
+            NotConventionalPersonality,
+            UnsupportedScanListType,
+            NotAnalogChannel,
+            NotDigitalChannel
+        }
+
+        /// <summary>
         /// Check whether the selected zone channel can be added into the scan list
         /// </summary>
         public override bool CanAddReference(IRecSet recSet, string refFieldName, IRecord targetRec, INode[] sortedChildren)
         {
+            return GetRejectReason(recSet, refFieldName, targetRec) == RejectReason.None;
+        }
+
+        /// <summary>
+        /// Get the reason why the selected zone channel cannot be added into the scan list
+        /// </summary>
+        public static RejectReason GetRejectReason(IRecSet recSet, string refFieldName, IRecord targetRec)
+        {
             /* check if the operation is valid for adding items to SP_CNVPERCOMP coll set */
             if (refFieldName != "SP_CNVPERCOMP")
             {
-                return false;
+                return RejectReason.UnsupportedField;
             }
 
             /* Check if LTR scan list can contain the selected zone] */
             if (recSet.Document.ProductLine == PhoenixProductLine)
             {
-                return CanAddReference_Phoenix(recSet, targetRec);
+                return GetRejectReason_Phoenix(recSet, targetRec);
             }
             // The two-argument call binds to the private static overload below, not back to this
             // method.
-            return CanAddReference(recSet, targetRec);
+            return GetRejectReason(recSet, targetRec);
         }
 
-        private static bool CanAddReference(IRecSet recSet, IRecord targetRec)
+        private static RejectReason GetRejectReason(IRecSet recSet, IRecord targetRec)
         {
             // get the scan list type
             var scanListTypeListField = recSet.Parent.GetFieldNotNull<IListField>("SP_SCLSTTYPE");
@@ -46,15 +72,19 @@
             IRecord zonePersRec = RefFieldUtil.GetRecordFromRefField(targetRec.GetFieldNotNull<IRefField>("ZP_PERSIT"));
             if (zonePersRec == null)
             {
-                return false;
+                return RejectReason.MissingPersonality;
             }
 
             var obtrunkBoolField = zonePersRec.GetChild("CP_OBTRUNKMODE") as IBoolField;
             // A personality without a CP_OBTRUNKMODE bool field is rejected, the same as one with
-            // the flag set.
-            if (obtrunkBoolField == null || obtrunkBoolField.Value)
+            // the flag set, but each has its own reason.
+            if (obtrunkBoolField == null)
             {
-                return false;
+                return RejectReason.NoTrunkModeField;
+            }
+            if (obtrunkBoolField.Value)
+            {
+                return RejectReason.TrunkModeEnabled;
             }
 
             var cbchannelTypeListField = zonePersRec.GetFieldNotNull<IListField>("CP_CBCHANNEL");
@@ -70,39 +100,41 @@
                     var supportRxOnlyCB = targetRec.GetRecSetOfTopLevel("VirtualRadioOptions")[0].GetFieldNotNull<IBoolField>("OPTIONS_CFS_CBFREQUENCY");
 
                     // All three conditions must hold to reject: for example, region EMEA, a CB
-                    // sub-model zone and OPTIONS_CFS_CBFREQUENCY false gives false; if any one
-                    // differs, evaluation continues.
+                    // sub-model zone and OPTIONS_CFS_CBFREQUENCY false gives RxOnlyCBUnavailable;
+                    // if any one differs, evaluation continues.
                     if (vrmodelRegion == RS_RGNID_Lov.EMEA.Key
                         && DeviceRelatedUtil.IsSubModelCBZone(vrVRec)
                         && !supportRxOnlyCB.Value
                         )
                     {
-                        return false;
+                        return RejectReason.RxOnlyCBUnavailable;
                     }
                 }
             }
 
             // CONVSCAN lists take only analog conventional channels and CONVVOTESCAN lists only
-            // digital conventional ones; any other list type falls through to false.
+            // digital conventional ones; any other list type falls through to the last return.
             if (scanListTypeListField.Value == SP_SCLSTTYPE_Lov.CONVSCAN.Key)
             {
                 if (zonePersRec.IsChannelATypeOf(ChannelTypes.AnalogConv))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
+                return RejectReason.NotAnalogChannel;
             }
             else if (scanListTypeListField.Value == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
             {
                 if (zonePersRec.IsChannelATypeOf(ChannelTypes.DigitalConv))
                 {
-                    return true;
+                    return RejectReason.None;
                 }
+                return RejectReason.NotDigitalChannel;
             }
 
-            return false;
+            return RejectReason.UnsupportedScanListType;
         }
 
-        private static bool CanAddReference_Phoenix(IRecSet recSet, IRecord targetRec)
+        private static RejectReason GetRejectReason_Phoenix(IRecSet recSet, IRecord targetRec)
         {
             // get the scan list type
             var scanListTypeListField = recSet.Parent.GetFieldNotNull<IListField>("SP_SCLSTTYPE");
@@ -111,20 +143,21 @@
             IRecord zonePersRec = RefFieldUtil.GetRecordFromRefField(targetRec.GetFieldNotNull<IRefField>("ZP_PERSIT"));
             if (zonePersRec == null)
             {
-                return false;
+                return RejectReason.MissingPersonality;
             }
 
             // Personalities from any other rec set are rejected without checking the list type.
-            if (zonePersRec.RecSet.Name == "ConventionalPersonality")
+            if (zonePersRec.RecSet.Name != "ConventionalPersonality")
             {
-                if ((scanListTypeListField.Value == SP_SCLSTTYPE_Lov.CONVSCAN.Key || scanListTypeListField.Value == SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key)
-                    && zonePersRec.IsAnalogChannel())
-                {
-                    return true;
-                }
+                return RejectReason.NotConventionalPersonality;
             }
 
-            return false;
+            if (scanListTypeListField.Value != SP_SCLSTTYPE_Lov.CONVSCAN.Key && scanListTypeListField.Value != SP_SCLSTTYPE_Lov.TALKGROUPSCAN.Key)
+            {
+                return RejectReason.UnsupportedScanListType;
+            }
+
+            return zonePersRec.IsAnalogChannel() ? RejectReason.None : RejectReason.NotAnalogChannel;
         }
     }
 }
